When a replacement part has more bodies than the old one, nothing says which new bodies were left without a counterpart. Make those bodies available on the replacement result, and raise an issue against each one when the old part had bodies, so users can see what still needs attention.

The header comment describes a greedy match: each matched new body leaves the candidates, and an old body with no candidates maps to null with an issue. That covers only one direction. When the loop over old bodies ends, whatever remains in newBodies is exactly the set of new bodies that nothing was paired with, and the constructor finishes without keeping it. A caller would have to subtract the mapped values from NewPartEntities to recover it.

Since the leftover list already exists at that point, I copy it into a public list right after the loop, in place of a second comparison or a method that rebuilds it from the mapping. I also add one entry per leftover body to Issues, keyed by the new body. Its tuples take any object as the first item, so a new body fits as a key just as an old one does. Existing entries keep their place, because the new ones are appended last.

Take old bodies A and B and new bodies X, Y and Z, where A pairs with X and B with Y. Today Z is dropped when the constructor returns. With the change, UnmatchedNewBodies holds Z, and Issues gains an entry for Z saying that no old body was matched to it. With two bodies on each side, the list is empty and Issues gains nothing.

Adding a part to a project is a special case: the project code then passes null for the old part and its entities. Every body is new there, which is expected, so raising an issue for each would be noise. I therefore list the bodies but raise per-body issues only when there was at least one old body. Tests should pin down the three-against-two case, equal counts, and no old bodies with two new ones, which gives two listed bodies and no per-body issue. It still has to be checked that whatever displays Issues copes with a key from the new part.

@@ -3,7 +3,8 @@
  * computes a best-fit transform for each pair. All work happens in the constructor. Results are
  * exposed through BodyMapping, BestFitTransforms and Issues. Matching is greedy in old-body order:
  * each matched new body is removed from the candidates, so it is paired at most once, and old
- * bodies left with no candidates map to null with an issue.
+ * bodies left with no candidates map to null with an issue. New bodies that are never paired are
+ * listed in UnmatchedNewBodies.
  */
 using devDept.Eyeshot.Entities;
 
@@ -96,6 +97,17 @@
 					BestFitTransforms[oldBody] = bestFitOperation.ResultTransform;
 				}
             }
+
+			// Matched bodies were removed above, so only new bodies without a counterpart remain.
+			UnmatchedNewBodies.AddRange(newBodies);
+			// Without old bodies every new body is expected to be unmatched, so that is no issue.
+			if (oldBodies.Count > 0)
+			{
+				foreach (var newBody in UnmatchedNewBodies)
+				{
+					Issues.Add((newBody, "No old body was matched to this new body."));
+				}
+			}
         }
 
 		public Part OldPart { get; }
@@ -108,6 +120,12 @@
 
         public List<Entity> OldPartEntities { get; }
 		public List<Entity> NewPartEntities { get; }
+
+		/// <summary>
+		/// Bodies of the new part that were not paired with any old body, in the order of
+		/// NewPartEntities. Empty when every new body was matched.
+		/// </summary>
+		public List<Brep> UnmatchedNewBodies { get; } = new();
 
 		public List<(object, string)> Issues { get; } = new();
 
